The row of builder icons stops matching the number of free builders when icons are flying. Any icon in the air is treated as if it sat in the row. When one builder leaves while another returns, the row can end up empty with a builder free, or show one too many, and stay so until the count next changes. The row should settle on the right number however flights overlap, and builders returning together should not aim for the same spot. If no icon is spare to show a return, the label and row should still refresh, as they should whenever an icon reaches its room.

The row is redrawn by position in the list. UpdateCounter reads the free count, compares it with the last one it stored, and on a difference walks tweeners and activates every icon whose index is below the count. That is correct only while every active icon is resting in the row. An icon in flight is also active, and it sits in the same list with the same index, so the loop cannot tell the two apart.

The simplest failure needs two icons, A and B in list order, and two builders. One builder is free, so A is shown and B is hidden. A build is confirmed, the count falls to 0, the loop hides A, and the first hidden icon, A again, flies to the room. Before it arrives the other builder finishes, and B, the first hidden icon now, flies back.

Suppose B lands first. The count is 1 against a stored 0, so the present loop runs: index 0 is below 1, so A is activated, though it is already active and in the air, and B, which has just landed, is hidden. Then A reaches the room and OnMovedToRoom hides it. The label says 1/2 and the row is empty, and the stored count is already 1, so another UpdateCounter that reads 1 redraws nothing.

The opposite error needs three icons, A, B and C, with one of three builders free. A is shown and B is on its way back. A build is confirmed during that flight: one builder came back and one left, so the count is 1 again, equal to the stored value. Nothing is redrawn, A stays, and C, the first hidden icon, makes the outgoing flight. When B lands the count is still 1, so A and B both remain in the row for a single free builder.

Both cases come from two assumptions: that active means in the row, and that an unchanged count means an unchanged row. I need to drop both. The display has to know which icons are leaving and which are returning, and it has to redraw from that knowledge each time instead of trusting a remembered number.

I keep two lists, leaving and returning, beside the pool. An icon in either belongs to its flight, and the redraw skips it. The two directions need separate lists because they count differently. A leaving icon stands for a builder who is no longer free, so it takes nothing from the row. A returning one stands for a builder who is probably already in the free count by the time the 0.1 s delay has passed, so the row must show one icon fewer until it lands. The number to show is therefore the free count minus the returning icons, handed out over the resting icons in list order.

The two examples then come out right. In the first, B lands, returning is empty and one icon is due; A is skipped because it is leaving, so B is shown. When A arrives it is resting again, and the recount gives the one place to A and hides B. The icons come from one prefab, so the player sees one icon throughout. In the second, the confirm reads 1 free minus 1 returning, so A is hidden and becomes the icon that flies out. B then lands and is the only one shown.

With the redraw depending on flights as well as on the count, the stored freeCount and its special value of -1 no longer serve a purpose. I considered keeping the comparison and adding a flag for changes in flight, but that is one more thing to keep in step, and the loop only sets active states over a small pool when a build or tutorial event fires, an icon lands or a castle loads. Always redrawing is simpler. Reset has to forget both lists in exchange, otherwise an icon caught in the air by a reload would be skipped by every later redraw.

There is also a gap when no icon is hidden. If the only icon is still flying to its room when that build finishes, the returning branch finds nothing and does nothing at all, so the label keeps its old number as well. I make that case call UpdateCounter, and I have OnMovedToRoom recount after the icon is back in the row. With one builder, the label changes to 1/1 at the finish, the row stays empty while the icon is in the air, and the icon appears in the row once it has arrived.

The landing spot needs the same knowledge. It is computed from the number of active images under the layout, and a returning icon is moved out of the layout while it flies. Two builders returning together both see the same number and aim at the same place. With two icons resting, cells 40 wide and spacing 10, each heads for the left corner plus 120. Adding the icons already returning sends the second one to the corner plus 170, which is the next slot. The spot has to be measured before the new icon joins the returning list, or it would count itself; with no other return in progress the result is the same as now.

Both flights begin with the same steps: find a hidden icon, activate it, move it under this transform. Now they must also record the direction, so I put those steps in one place that takes the list to record in. The search for a hidden icon can remain as it is. Since the redraw never touches an icon in flight, a flying icon stays active until it lands, and a hidden one is always at rest.

Some behaviour I leave alone. The label prints what Builder reports, so an event during a return can raise the number before the icon lands. That can happen today as well, though the recount on reaching a room adds one more occasion for it. The tutorial gate at the top of UpdateCounter also still applies, so before that point a landing does not redraw the row, and an icon that reaches a room simply stays hidden.

One narrow window remains. If some other event recounts in the 0.1 s between a build finishing and its icon taking off, the row already includes that builder, and it shows one too many until the icon lands and the recount corrects it. Closing that would mean tracking returns that have not started, which I don't think is worth it for a brief flicker. I also want to check that WorldPosToUiTweener tolerates its object being hidden and shown again inside the arrival callback, since the recount after reaching a room can now do that.

A test should drive both overlaps with a controlled builder count and assert the number of active icons under the layout after each landing, in both landing orders for the first case. It should also cover two returns started before either lands, checking that their targets differ by one cell plus spacing; a finish with no hidden icon, checking the label; and a reload in mid-flight, after which the row must match the count with every icon resting.

@@ -2,7 +2,8 @@
  * Shows how many builders are free, as a label and a row of icons, and flies icons between rooms
  * and the row as builders leave or return. One icon for each possible builder level is created on
  * the first castle load and reused on later loads. An icon is active while it stands for a free
- * builder or is in flight. Build events read the counts after a 0.1 s delay. UpdateCounter stays
+ * builder or is in flight. Icons in flight are tracked apart from the row, so a recount never shows
+ * or hides them. Build events read the counts after a 0.1 s delay. UpdateCounter stays
  * idle until the tutorial passes TutorialPopUpWood.
  */
 using UnityEngine;
@@ -21,9 +22,13 @@
     bool initialized;
     static int maxBuilders;
     /// <summary>
-    /// -1 means nothing has been drawn yet, so the first UpdateCounter always refreshes the icons.
-    /// </summary>
-    int freeCount = -1;
+    /// Icons flying to a room. Their builders are no longer free.
+    /// </summary>
+    private List<WorldPosToUiTweener> leaving = new List<WorldPosToUiTweener>();
+    /// <summary>
+    /// Icons flying back to the row. Their builders are free again, but not yet shown in the row.
+    /// </summary>
+    private List<WorldPosToUiTweener> returning = new List<WorldPosToUiTweener>();
     
     private void Init()
     {
@@ -43,11 +48,12 @@
     }
 
     /// <summary>
-    /// On reloads, every icon returns to the row hidden, and the next count is forced to redraw.
+    /// On reloads, all flights are forgotten and every icon returns to the row hidden.
     /// </summary>
     private void Reset()
     {
-        this.freeCount = -1;
+        leaving.Clear();
+        returning.Clear();
         foreach (var tweener in tweeners)
         {
             tweener.Reset();
@@ -62,34 +68,76 @@
         if (!force && TutorialManager.tutorialState <= TutorialManager.TutorialState.TutorialPopUpWood) { return; }
         int freeCount = Builder.GetCurrentBuilderCount();
 
-        if (this.freeCount != freeCount)
-        {
-            // we have changed from the previous count so update our visuals!
-            this.freeCount = freeCount;
-
-            // Example: freeCount 2 with 4 icons leaves the first two active and the rest hidden.
-            var index = 0;
-            foreach (var tweener in tweeners)
-            {
-                tweener.gameObject.SetActive(index < this.freeCount);
-                index++;
-            }
-        }
+        RedrawRow(freeCount);
 
         this.label.text = string.Empty + freeCount + "/" + Builder.GetTotalBuilderCount();
     }
 
     /// <summary>
+    /// Shows one resting icon for each free builder whose own icon is not still flying back.
+    /// </summary>
+    private void RedrawRow(int freeCount)
+    {
+        // Example: freeCount 3 with one icon returning shows two resting icons; the third place is
+        // filled when the flight lands.
+        int toShow = freeCount - returning.Count;
+
+        foreach (var tweener in tweeners)
+        {
+            // Icons in flight are not part of the row, so they use up none of its places.
+            if (leaving.Contains(tweener) || returning.Contains(tweener)) { continue; }
+
+            tweener.gameObject.SetActive(toShow > 0);
+            toShow--;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first hidden icon out of the row and records it in the given flight list. Returns
+    /// null when every icon is already shown or flying.
+    /// </summary>
+    private WorldPosToUiTweener LaunchIcon(List<WorldPosToUiTweener> flight)
+    {
+        // Flying icons stay active until they land, so a hidden icon is always a resting one.
+        var icon = tweeners.Find(x => !x.gameObject.activeSelf);
+        if (icon == null) { return null; }
+
+        flight.Add(icon);
+        icon.gameObject.SetActive(true);
+        icon.transform.SetParent(this.transform);
+        return icon;
+    }
+
+    /// <summary>
+    /// The spot just past the n icons that are in the row or already flying back to it.
+    /// </summary>
+    private Vector2 GetNextSlotPosition()
+    {
+        Vector3[] corners = new Vector3[4];
+        builderIconLayout.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        // x is the left corner plus (n + 0.5) cells plus n spacings; y is the middle of the layout's
+        // left edge. Example: n=2, 40-wide cells, spacing 10 gives corner x + 100 + 20.
+        int length = builderIconLayout.transform.GetComponentsInChildren<Image>().Length + returning.Count;
+        float x = corners[0].x + (length + 0.5f) * builderIconLayout.cellSize.x + (length * builderIconLayout.spacing.x);
+        return new Vector2(x, Vector3.Lerp(corners[0], corners[1], 0.5f).y);
+    }
+
+    /// <summary>
     /// On arrival at the room, the icon is hidden and returned to the row for reuse.
     /// </summary>
     private void OnMovedToRoom(WorldPosToUiTweener tweener)
     {
+        leaving.Remove(tweener);
         tweener.gameObject.SetActive(false);
         tweener.transform.SetParent(builderIconLayout.transform);
+        // A builder may have become free while no icon was spare, so the row is filled up now.
+        UpdateCounter();
     }
 
     private void OnMovedToUi(WorldPosToUiTweener tweener)
     {
+        returning.Remove(tweener);
         // On arrival at the UI, the icon rejoins the row and the count redraws, which decides
         // whether it stays active.
         tweener.transform.SetParent(builderIconLayout.transform);
@@ -136,27 +184,19 @@
                 // So we need to freeze the count from updating immediately, the delay is only to get the numbers we need
                 DelayThenDo(0.1f, () =>
                 {
-                    // The first hidden icon becomes the returning builder; when all icons are
-                    // active, no animation plays.
-                    var icon = tweeners.Find(x => !x.gameObject.activeSelf);
-
-                    if (icon != null)
+                    // Measured before the launch, so the icon does not count itself.
+                    Vector2 target = GetNextSlotPosition();
+                    var icon = LaunchIcon(returning);
+
+                    if (icon == null)
                     {
-                        icon.gameObject.SetActive(true);
-                        icon.transform.SetParent(this.transform);
-                        icon.transform.position = room.transform.position;
-
-                        Vector3[] corners = new Vector3[4];
-
-                        builderIconLayout.GetComponent<RectTransform>().GetWorldCorners(corners);
-
-                        // The target x lies just past the n active Images under the layout: left
-                        // corner plus (n + 0.5) cells plus n spacings. The target y is the middle
-                        // of the layout's left edge. Example: n=2, 40-wide cells, spacing 10 gives
-                        // corner x + 100 + 20.
-                        int length = builderIconLayout.transform.GetComponentsInChildren<Image>().Length;
-                        icon.MoveTo(room.transform.position, new Vector2(corners[0].x + (length + 0.5f) * builderIconLayout.cellSize.x + (length * builderIconLayout.spacing.x), Vector3.Lerp(corners[0], corners[1], 0.5f).y), OnMovedToUi, false);
+                        // No icon is spare, so no animation plays and only the count catches up.
+                        UpdateCounter();
+                        return;
                     }
+
+                    icon.transform.position = room.transform.position;
+                    icon.MoveTo(room.transform.position, target, OnMovedToUi, false);
                 });
             }
         }
@@ -171,12 +211,9 @@
 
             // After the recount, a hidden icon flies from where it lies to the room; OnMovedToRoom
             // hides it on arrival.
-            var icon = tweeners.Find(x => !x.gameObject.activeSelf);
+            var icon = LaunchIcon(leaving);
             if (icon != null)
             {
-                icon.gameObject.SetActive(true);
-                icon.transform.SetParent(this.transform);
-
                 icon.MoveTo(icon.transform.position, room.transform, OnMovedToRoom, true);
             }
         });
